Order and cash bubbles always fade at fixed speeds that are written into the code. The first fade of each kind takes 0.4 s and every later one about 0.33 s. Designers cannot tune how fast a client's bubble appears or disappears. They also cannot make it snap in or out without opening the script.

The fade lengths should be adjustable per bubble in the inspector, in seconds, with fade-in and fade-out set separately. The first fade should stay distinct from later ones. A length of zero should show or hide the bubble at once. Today's timings should remain the defaults.

Right now every fade in the bubble is driven by a bare number passed into the coroutine factory. Awake builds `Showing(2.5f)`, `ShowCashBubble(2.5f)`, `Hiding(2.5f)` and `HideCashBubble(2.5f)`. Each coroutine, once its loop finishes, stores a fresh instance of itself built with `3f`. Inside the loops the alpha moves by `Time.deltaTime * speed` every frame. So the first fade of each kind lasts 1 / 2.5 = 0.4 s and every later one 1 / 3 ≈ 0.33 s. The comment in `Showing` says exactly this. The only way to change it is to edit four call sites and four regeneration lines, and all bubbles in the game would change together.

This is a gap in the bubble's own job, which is to present an order with a fade. Clients in different scenes or prefabs may well want a snappier or slower bubble. The tutorial flows that react to specific sprite ids in `Show` are a case where a bubble that pops in instantly could read better. None of that is possible without touching code.

I want the option to live on the component as serialized fields, so each prefab can carry its own values. I will express them in seconds rather than as a speed multiplier. A designer thinks "this bubble fades in over half a second", not "alpha rate 2". A duration also gives a natural meaning to zero, which a speed does not: a speed of zero would leave the loop running forever.

I will add four fields: `firstShowDuration`, `showDuration`, `firstHideDuration` and `hideDuration`. Splitting show from hide lets the disappearing fade differ from the appearing one, which the current code cannot express at all. Keeping a separate "first" pair preserves the existing distinction between the first fade after Awake and every later one. The defaults are 0.4 for the first pair and 1f / 3f for the regular pair. Unity keeps a field initializer for any serialized field that existing prefab data does not contain, so current prefabs keep today's timing without any re-saving. I will group the fields under a header and give each a tooltip, since they are the only tunable numbers on the component.

The cash bubble's coroutines will share the same durations as the order bubble. Today they use the same 2.5/3 pair as the order fades, so that coupling already exists. Introducing a third pair just for cash would be an option nobody has asked for.

The per-frame arithmetic moves into one small helper, `FadeStep(float duration)`. It returns `Time.deltaTime / duration` for a positive duration. For zero or a negative duration it returns 1. All four loops then call `color.a += FadeStep(duration)` or `color.a -= FadeStep(duration)` instead of multiplying by a speed.

I could instead keep the `speed` parameters and convert in Awake with `1f / duration`, but that divides by zero for the instant case. It would also scatter the conversion over eight places. I could add an explicit early-exit branch in each coroutine that sets the final colour and skips the loop. That would duplicate the colour-setting code four times, and it would bypass the `StopCoroutinesBubble` call and the regeneration at the end. Returning a full step keeps every coroutine on its existing path.

With a full step, `Showing` takes alpha from 0 to 1 on its first iteration, sets the bubble and child renderers, and yields once. It then sees alpha at 1 and falls through to store a new instance. `Hiding` starts at opaque white, subtracts 1 to reach 0, and exits the same way. `HideCashBubble` forces both cash renderers opaque and then drops to 0 in one step. So "instant" means the bubble is fully shown or hidden on the frame the coroutine first runs. It still goes through the same stop-the-others and regenerate logic as a normal fade.

Some example values. Take the first `Show` with a one-ingredient order at 60 fps, so `Time.deltaTime` is about 0.0167. The current code adds 0.0167 × 2.5 ≈ 0.0417 per frame. The new code with the default `firstShowDuration` of 0.4 adds 0.0167 / 0.4 ≈ 0.0417, the same step, so the fade still takes about 24 frames. A later `Hide` currently subtracts 0.0167 × 3 = 0.05 per frame. With `hideDuration` at 1f / 3f it subtracts 0.0167 / 0.333… ≈ 0.05, again unchanged up to float rounding. If a designer sets `showDuration` to 0, the second and later `Show` calls currently still take about 20 frames. Under the new lines they reach alpha 1 after a single frame.

Because Awake runs after serialized values are applied, the first instances are built with the inspector values. The regenerated instances read `showDuration` and `hideDuration` at the moment a fade finishes. A value changed at runtime therefore takes effect from the next fade onward. A fade already running keeps the duration it was created with, since the parameter is captured when the enumerator is made. That is acceptable, and it matches how the stored-enumerator pattern already works.

Nothing public changes. `Show`, `Hide`, `HideCash`, `Clean` and the blink and angry/neutral methods keep their signatures and behaviour. The callers in the client controllers, which only call those members and pass `Type` values including the cast from `Orders.Count`, are unaffected. The reference-equality trick in `StopCoroutineBubble` still works, because each field still holds the exact enumerator that gets started. The comments in `Showing` that quote 2.5 and 3 become false and must be rewritten in terms of the new fields and their defaults. The comment in `Hiding` about starting from opaque white stays true.

A test should pin down three things. With default fields, a fade-in takes the same number of frames as before for a given deltaTime. A zero `showDuration` or `hideDuration` completes the corresponding fade after one yielded frame and still leaves a fresh, startable enumerator for the next call. A negative duration behaves like zero rather than making the alpha move the wrong way or stall the loop.

@@ -46,6 +46,20 @@
 
     private List<SpriteRenderer> sprites = new List<SpriteRenderer>();
 
+    [Header("Fade durations (seconds)")]
+    [SerializeField]
+    [Tooltip("Length of the first fade-in after the bubble is created. Zero or less shows it on the next frame.")]
+    private float firstShowDuration = 0.4f;
+    [SerializeField]
+    [Tooltip("Length of every later fade-in. Zero or less shows the bubble on the next frame.")]
+    private float showDuration = 1f / 3f;
+    [SerializeField]
+    [Tooltip("Length of the first fade-out after the bubble is created. Zero or less hides it on the next frame.")]
+    private float firstHideDuration = 0.4f;
+    [SerializeField]
+    [Tooltip("Length of every later fade-out. Zero or less hides the bubble on the next frame.")]
+    private float hideDuration = 1f / 3f;
+
     private IEnumerator showing;
     private IEnumerator showingCash;
     private IEnumerator hiding;
@@ -53,14 +67,14 @@
 
     /// <summary>
     /// Each fade is created up front and kept as an IEnumerator, so StopCoroutine can target that
-    /// exact instance later.
+    /// exact instance later. The first fade of each kind uses the first*Duration values.
     /// </summary>
     private void Awake()
     {
-        showing = Showing(2.5f);
-        showingCash = ShowCashBubble(2.5f);
-        hiding = Hiding(2.5f);
-        hidingCash = HideCashBubble(2.5f);
+        showing = Showing(firstShowDuration);
+        showingCash = ShowCashBubble(firstShowDuration);
+        hiding = Hiding(firstHideDuration);
+        hidingCash = HideCashBubble(firstHideDuration);
 
         bubbleSprite = GetComponent<SpriteRenderer>();
         // Starts fully transparent; Showing fades the alpha up from zero.
@@ -221,7 +235,7 @@
         blinkBubble.SetActive(false);
     }
 
-    private IEnumerator Showing(float speed)
+    private IEnumerator Showing(float duration)
     {
         // Passes itself as the exception so the call stops the other fades but not this running
         // instance.
@@ -230,11 +244,12 @@
         Color color = Color.white;
         color.a = 0;
 
-        // The loop reads the renderer's alpha, which is set from color each frame. At speed 2.5
-        // the fade takes 1 / 2.5 = 0.4 s, about 24 frames at 60 fps.
+        // The loop reads the renderer's alpha, which is set from color each frame. Each frame adds
+        // the share of the duration that has passed, so the default first fade of 0.4 s takes
+        // about 24 frames at 60 fps.
         while (bubbleSprite.color.a < 1)
         {
-            color.a += Time.deltaTime * speed;
+            color.a += FadeStep(duration);
             bubbleSprite.color = color;
 
             foreach (SpriteRenderer sprite in sprites)
@@ -246,11 +261,11 @@
         }
 
         // A finished IEnumerator cannot be run again, so a fresh one is stored for the next Show.
-        // Later fades use speed 3, about 0.33 s.
-        showing = Showing(3f);
-    }
-
-    private IEnumerator ShowCashBubble(float speed)
+        // Later fades use showDuration, about 0.33 s by default.
+        showing = Showing(showDuration);
+    }
+
+    private IEnumerator ShowCashBubble(float duration)
     {
         StopCoroutinesBubble(showingCash);
 
@@ -259,16 +274,16 @@
 
         while (cashBubleSprite.color.a < 1)
         {
-            color.a += Time.deltaTime * speed;
+            color.a += FadeStep(duration);
             cashBubleSprite.color = color;
             cashSprite.color = color;
             yield return null;
         }
 
-        showingCash = ShowCashBubble(3f);
-    }
-
-    private IEnumerator Hiding(float speed)
+        showingCash = ShowCashBubble(showDuration);
+    }
+
+    private IEnumerator Hiding(float duration)
     {
         StopCoroutinesBubble(hiding);
         // Hiding also switches off the blink highlight.
@@ -280,7 +295,7 @@
 
         while (bubbleSprite.color.a > 0)
         {
-            color.a -= Time.deltaTime * speed;
+            color.a -= FadeStep(duration);
             bubbleSprite.color = color;
 
             foreach (SpriteRenderer sprite in sprites)
@@ -291,10 +306,10 @@
             yield return null;
         }
 
-        hiding = Hiding(3f);
-    }
-
-    private IEnumerator HideCashBubble(float speed)
+        hiding = Hiding(hideDuration);
+    }
+
+    private IEnumerator HideCashBubble(float duration)
     {
         StopCoroutinesBubble(hidingCash);
 
@@ -305,13 +320,27 @@
 
         while (cashBubleSprite.color.a > 0)
         {
-            color.a -= Time.deltaTime * speed;
+            color.a -= FadeStep(duration);
             cashBubleSprite.color = color;
             cashSprite.color = color;
             yield return null;
         }
 
-        hidingCash = HideCashBubble(3f);
+        hidingCash = HideCashBubble(hideDuration);
+    }
+
+    /// <summary>
+    /// Alpha change for one frame of a fade that lasts the given number of seconds. A duration of
+    /// zero or less gives a full step, so the fade completes after a single frame.
+    /// </summary>
+    private float FadeStep(float duration)
+    {
+        if (duration <= 0)
+        {
+            return 1f;
+        }
+
+        return Time.deltaTime / duration;
     }
 
     /// <summary>
